When a UI test fails in the harness, the failure says too little to act on. A wait that runs out names only the page and its title; a missing button does not even give the caption looked for, and a missing toast lists the toasts from before the wait began. Lookups of cells, rows and tappable views fail with a bare "sequence" error, or a null reference when the page has no table. Failures should say what was sought and what was there at that moment, including hidden or disabled controls. What is found, how long waits last, and the timeout and invalid-operation exception types should stay the same.

These helpers are used by tests that drive the real page tree, so a failure usually means the app was in some state the test did not expect. The first question is always what was on the screen. At present the message from WaitFor answers with the elapsed seconds, the caller's description and the type and title of the current page. That settles a wrong-page failure and almost nothing else.

The Button helper shows the gap best. It goes through WaitFind, whose description is the type name and the root's type name, so the caption never reaches the message. If a test calls Click(page, "Save") on a SettingsPage titled "Settings" and the button exists but is hidden, the present text is: Waited 60s for Button on SettingsPage; the page shown is SettingsPage "Settings". The reader learns neither which button was meant nor that it is sitting there with IsVisible false.

WaitForToast has a different fault. It does try to list the toasts shown, but the interpolated string is an argument, so it is built before the first poll. If no toast is up when the wait begins and "Failed" appears two seconds later while the test waits for "Saved", the message still ends in an empty (shown: ) after the whole wait. It gives the wrong picture precisely when the app has explained itself through another toast.

The third group does not wait at all. Cell on a table, Cell on a list and Tap all end in First, which throws InvalidOperationException with the framework's general words about a sequence without elements or without a match. Cell and TapCell also dereference the result of Find for a TableView directly, so a page with no table gives a null reference. None of these says what was there instead.

I want one way of putting a piece of the tree into words, used by all of these. Outline walks LogicalChildren, as the harness does elsewhere, and yields one line for each element a reader would recognise: labels with text, buttons, entries and cells. Layouts produce no line of their own, since a list of nested StackLayouts would bury the useful part. In the example above the message becomes: Waited 60s for Button "Save" on SettingsPage; the page shown is SettingsPage "Settings", holding: followed by indented lines such as Label "Name" and Button "Save" (hidden).

Hidden elements are printed with a mark instead of being left out. A button that is present but invisible is one of the likeliest reasons for a failed Button call, and omitting it would make it look as if the page had never built it. Because IsVisible on a view describes only that view, the walk carries the hidden state down, so a label inside an invisible layout is marked as well. Buttons also say when they are disabled, which helps when an earlier click had no effect and a later wait is the one that fails.

For the toast, the description has to be composed at the time of failure. I considered passing extra detail through another optional argument of WaitFor, but then every message would have two halves in two places. Accepting a Func<string> for the description is simpler: the string form stays with its signature and forwards to it, so existing callers compile as they do now. A lambda and a string cannot be confused during overload resolution, and the non-generic form for bool conditions still takes a string.

The description and the outline both read the tree, so the whole message is composed inside a single Run. That keeps the page name, its contents and the toast list consistent with each other, as nothing else on the main thread can run between them. Toasts calls Run again from there, which is fine because Run executes directly when it is already on that thread. One small race remains: a toast arriving between the last probe and the message would be listed although the wait failed. That is honest enough, and it tells the reader the timing was tight.

Select gets a lazy description too. Item objects seldom have a readable ToString, so printing them would probably give a column of type names. Counts are more telling: for each ListView under the root the message says how many items are of the requested type and how many there are in total, or that the list has no source. "0 of 0 items" points to data that never loaded, while "4 of 4 items" points to the predicate in the test. For a grouped list the outer items are the groups, so "0 of 3 items" hints at that as well.

For the lookups that do not wait, I keep InvalidOperationException, since that is what First throws, and change only its text. FirstOrDefault with a throw on null is equivalent here because cells and recognizers are reference types. In the list version the row sequence stays lazy, so a successful lookup still asks for rows only up to the match; the full set is realised only for the failure text. The missing table is the one case where the exception type changes, from a null reference to the same InvalidOperationException, and I think no test can sensibly depend on the former.

Cells need some care in the outline. A TextCell or SwitchCell carries its text itself, so those are printed with it, and the switch also with its position. Any other cell is printed by type name, with whatever labels it holds on the following lines. I pass the table's or list's cells explicitly to the failure text instead of trusting that they appear among the logical children of the page, because I have not checked that they do.

Entries show their text, as a wrong or empty field often explains why a button stays disabled. An entry with IsPassword set prints three asterisks whatever it holds, so test logs do not show what was typed there. A label whose text is empty is skipped, which also leaves out labels that carry only formatted text; that is a limit I accept. I also put no cap on the number of lines, since test pages are probably small and a truncated list could drop the very element that matters.

Tests should pin the parts that are easy to break. With a short timeout, waiting for a button that exists but is hidden should throw TimeoutException whose message contains both the caption sought and the (hidden) mark. A toast wait during which another toast appears should name that other toast. Cell with a predicate that matches nothing should throw InvalidOperationException listing the cells present, and the same call on a page without a table should throw the same type. A wait that succeeds should never invoke its description at all.

@@ -36,7 +36,10 @@
         });
 
         /// <summary>Polls the condition on the main thread until it gives a value (not null/false).</summary>
-        public static T WaitFor<T>(Func<T> probe, string what, TimeSpan? timeout = null)
+        public static T WaitFor<T>(Func<T> probe, string what, TimeSpan? timeout = null) => WaitFor(probe, () => what, timeout);
+
+        /// <summary>The same, with what is waited for put into words only once the wait has failed.</summary>
+        public static T WaitFor<T>(Func<T> probe, Func<string> what, TimeSpan? timeout = null)
         {
             var clock = Stopwatch.StartNew();
             while (true)
@@ -45,7 +48,8 @@
                 if (!EqualityComparer<T>.Default.Equals(value, default(T)))
                     return value;
                 if (clock.Elapsed > (timeout ?? Timeout))
-                    throw new TimeoutException($"Waited {clock.Elapsed.TotalSeconds:0}s for {what}; the page shown is {Run(() => Describe(Current))}");
+                    throw new TimeoutException(Run(() =>
+                        $"Waited {clock.Elapsed.TotalSeconds:0}s for {what()}; the page shown is {Describe(Current)}, holding:{Contents(Current)}"));
                 Thread.Sleep(20);
             }
         }
@@ -72,13 +76,18 @@
             WaitFor(() => Tree(root).OfType<T>().FirstOrDefault(e => match == null || match(e)), typeof(T).Name + " on " + root.GetType().Name, timeout);
 
         /// <summary>A cell of the page's table view.</summary>
-        public static T Cell<T>(Page page, Func<T, bool> match = null) where T : Cell =>
-            Run(() => Find<TableView>(page).Root.SelectMany(s => s).OfType<T>().First(c => match == null || match(c)));
+        public static T Cell<T>(Page page, Func<T, bool> match = null) where T : Cell => Run(() =>
+        {
+            Cell[] cells = Table(page).Root.SelectMany(s => s).ToArray();
+            return cells.OfType<T>().FirstOrDefault(c => match == null || match(c))
+                ?? throw Missing(typeof(T).Name + " that matches in the table", cells);
+        });
 
         /// <summary>A tap on the table's row, as the platform reports it.</summary>
-        public static void TapCell(Page page, Cell cell) => Run(() => ((ITableViewController)Find<TableView>(page)).Model.RowSelected(cell));
+        public static void TapCell(Page page, Cell cell) => Run(() => ((ITableViewController)Table(page)).Model.RowSelected(cell));
 
-        public static Button Button(Element root, string text) => WaitFind<Button>(root, b => b.Text == text && b.IsVisible);
+        public static Button Button(Element root, string text) =>
+            WaitFor(() => Tree(root).OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsVisible), $"Button \"{text}\" on {root.GetType().Name}");
 
         public static void Click(Button button) => Run(() => button.SendClicked());
 
@@ -90,13 +99,15 @@
         public static void Complete(Entry entry) => Run(() => entry.SendCompleted());
 
         /// <summary>Taps a view that carries a TapGestureRecognizer.</summary>
-        public static void Tap(View view) => Run(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
+        public static void Tap(View view) => Run(() =>
+            (view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()
+                ?? throw Missing("TapGestureRecognizer on " + view.GetType().Name, view)).SendTapped(view));
 
         /// <summary>Selects (as a tap on its row) the first item of type T that matches, in a ListView under root.</summary>
         public static void Select<T>(Element root, Func<T, bool> match)
         {
             ListView list = WaitFor(() => Tree(root).OfType<ListView>().FirstOrDefault(l => l.ItemsSource != null && l.ItemsSource.OfType<T>().Any(match)),
-                "a list item " + typeof(T).Name + " on " + root.GetType().Name);
+                () => $"a list item {typeof(T).Name} on {root.GetType().Name} (lists hold: {ListSizes<T>(root)})");
             Run(() => list.SelectedItem = list.ItemsSource.OfType<T>().First(match));
         }
 
@@ -104,7 +115,9 @@
         public static Cell Cell(ListView list, Func<object, bool> match) => Run(() =>
         {
             var rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
-            return Enumerable.Range(0, rows.Count).Select(i => rows[i]).First(c => match(c.BindingContext));
+            var cells = Enumerable.Range(0, rows.Count).Select(i => rows[i]);
+            return cells.FirstOrDefault(c => match(c.BindingContext))
+                ?? throw Missing("row that matches in the list", cells.ToArray());
         });
 
         public static void Execute(System.Windows.Input.ICommand command, object parameter = null) => Run(() => command.Execute(parameter));
@@ -115,12 +128,64 @@
 
         /// <summary>Waits for a toast with this text.</summary>
         public static void WaitForToast(Element page, string text) =>
-            WaitFor(() => Toasts(page).Contains(text), $"toast \"{text}\" (shown: {string.Join(" | ", Toasts(page))})");
+            WaitFor(() => Toasts(page).Contains(text), () => $"toast \"{text}\" (shown: {string.Join(" | ", Toasts(page))})");
 
         /// <summary>All label texts under root, for asserting what a page or popup says.</summary>
         public static List<string> Texts(Element root) =>
             Run(() => Tree(root).OfType<Label>().Where(l => l.IsVisible && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text).ToList());
 
         static string Describe(Page page) => page == null ? "none" : $"{page.GetType().Name} \"{page.Title}\"";
+
+        static TableView Table(Page page) => Find<TableView>(page) ?? throw Missing("TableView on " + page.GetType().Name, page);
+
+        /// <summary>The failure of a lookup that does not wait: what was sought, and what is there.</summary>
+        static InvalidOperationException Missing(string what, params Element[] among) =>
+            new InvalidOperationException($"No {what}; what is there:{Contents(among)}");
+
+        /// <summary>For each list under root, how many of its items are a T.</summary>
+        static string ListSizes<T>(Element root) =>
+            string.Join(" | ", Tree(root).OfType<ListView>().Select(l => l.ItemsSource == null
+                ? "no source"
+                : $"{l.ItemsSource.OfType<T>().Count()} of {l.ItemsSource.Cast<object>().Count()} items"));
+
+        /// <summary>What the elements hold, a line each, for the text of a failure.</summary>
+        static string Contents(params Element[] roots)
+        {
+            List<string> lines = roots.Where(r => r != null).SelectMany(r => Outline(r, false)).ToList();
+            return lines.Count == 0 ? " nothing" : string.Concat(lines.Select(l => "\n  " + l));
+        }
+
+        /// <summary>The elements worth naming, top down; what a hidden view holds is hidden too.</summary>
+        static IEnumerable<string> Outline(Element element, bool hidden)
+        {
+            bool hiddenHere = hidden || (element is VisualElement view && !view.IsVisible);
+            string name = NameOf(element);
+            if (name != null)
+                yield return name + (hiddenHere ? " (hidden)" : "");
+            foreach (string line in ((IElementController)element).LogicalChildren.SelectMany(e => Outline(e, hiddenHere)))
+                yield return line;
+        }
+
+        /// <summary>The element in words, or null for one that says nothing itself (layouts, empty labels).</summary>
+        static string NameOf(Element element)
+        {
+            switch (element)
+            {
+                case Label label when !string.IsNullOrEmpty(label.Text):
+                    return $"Label \"{label.Text}\"";
+                case Button button:
+                    return $"Button \"{button.Text}\"" + (button.IsEnabled ? "" : " (disabled)");
+                case Entry entry:
+                    return $"Entry \"{(entry.IsPassword ? "***" : entry.Text)}\"";
+                case TextCell textCell:
+                    return $"{textCell.GetType().Name} \"{textCell.Text}\"";
+                case SwitchCell switchCell:
+                    return $"{switchCell.GetType().Name} \"{switchCell.Text}\"" + (switchCell.On ? " (on)" : " (off)");
+                case Cell cell:
+                    return cell.GetType().Name;
+                default:
+                    return null;
+            }
+        }
     }
 }
